Every data access class builds its API address from the URL format, the server host and the entry label, but the base class leaves the joining to each of them. A host with a trailing slash or stray spaces gives a doubled slash or a space in the address. A missing host quietly gives a bare relative path. An entry value with no named member fails deep inside the label lookup with an unhelpful exception. The base class should offer one shared way to build the address that tidies the host and rejects a bad host or entry clearly before any request goes out.

The base class holds three pieces that together make an address: the URL_FORMAT constant "{0}/remote-access/api/{1}", the URL_API_ENTRY enum, and LabeledEnumAttribute.GetLabel, which turns an entry into its path, such as "group/delete" for group_delete. The header comment says the subclass posts to a URL built from those three, so the joining is left to each subclass. Most likely each one calls String.Format with URL_FORMAT, its host and the label. Nothing in the base tidies the host, and nothing checks the entry before GetLabel reflects over it.

That leaves several ways to get a wrong address with no error at all. The format puts a literal slash after {0}. A host of "H/" therefore gives "H//remote-access/api/group/delete". A host with a trailing space, " H ", gives " H /remote-access/api/group/delete". A null host is formatted as an empty string, which gives "/remote-access/api/group/delete", a relative path. Whatever posts it then fails far from the real cause, or posts somewhere unexpected.

The entry side fails loudly but unhelpfully. The comment in GetLabel already says so. A value such as (URL_API_ENTRY)999 has no member, so Enum.GetName returns null and GetField(null) throws. That is an ArgumentNullException about a parameter called name, with no sign of which enum value was wrong.

I want one protected static method on the base, BuildApiUrl(string host, URL_API_ENTRY entry), that any subclass can call in place of its own formatting. It checks the host first, then the entry, then formats. The host goes through a private helper, NormalizeHost. A null host throws ArgumentNullException for "host". Otherwise the helper trims whitespace from both ends and then trims trailing slashes, using a new private constant URL_PATH_SEPARATOR so the character is named once. If nothing is left, it throws ArgumentException for "host". The order of the two trims matters. For "H/ ", Trim gives "H/" and TrimEnd gives "H". The reverse order would leave the slash in place.

Only trailing separators are removed. Any slash inside the host, for example after a scheme, stays untouched. This is deliberate. The method should not guess at the structure of the host, only strip the one thing the format is going to supply again. One consequence is worth knowing. A host that is only a scheme with its slashes would lose those slashes and produce nonsense. I do not try to detect that, because telling it apart from a real host would mean parsing the value.

For the entry, BuildApiUrl calls Enum.IsDefined(typeof(URL_API_ENTRY), entry). If that is false, it throws ArgumentOutOfRangeException with "entry" as the parameter name and the value itself as the actual value, so the message shows 999. GetLabel is only reached for defined members, and every member in the enum carries the attribute, so the [0] index cannot fail through this path. Before formatting, the label also has any leading slash trimmed. None of the current labels starts with one, but a future label written as "/group/x" would otherwise bring back the doubled slash this method exists to prevent.

I leave GetLabel itself unchanged. Subclasses probably call it directly today, and rewriting it to throw different exceptions would change what those callers see without their asking. Instead its comment gains a sentence saying that BuildApiUrl checks the entry first and reports an undefined value as ArgumentOutOfRangeException. The existing sentences about the null name and the [0] index remain true of GetLabel on its own.

I considered an instance method that reads the host straight from _authServerAccessInfo. It would save callers one argument, but it ties the helper to the shape of the access info class, which is defined elsewhere. It also stops a subclass from building an address for a host it has just been given. Taking the host as a parameter keeps the helper a pure function of its inputs and easy to test. Subclasses already read the host from the access info and can pass it in.

I also considered building the address with System.Uri, either combining a base Uri with a relative path or requiring an absolute result. Uri can escape or rewrite characters and would drop the last path segment of a host that carries one when combining. Requiring an absolute URI would reject any host form that works today through a web client's base address. Plain string formatting with URL_FORMAT keeps the address character for character what the subclasses produce now for a clean host, which is what the server expects.

Here are two examples with group_delete. With host "H", today's formatting gives "H/remote-access/api/group/delete", and BuildApiUrl gives the same string. With host "H/ ", today's formatting gives "H/ /remote-access/api/group/delete", while BuildApiUrl gives "H/remote-access/api/group/delete". With a null host, today's formatting gives "/remote-access/api/group/delete", while BuildApiUrl throws ArgumentNullException. With host "H" and (URL_API_ENTRY)999, today's GetLabel call throws ArgumentNullException from GetField, while BuildApiUrl throws ArgumentOutOfRangeException naming "entry" with 999 as the actual value.

Checking the host before the entry means a call with both a blank host and an undefined entry reports the host. The order is documented in the method so a test can rely on it. user_state and user_get_state are distinct defined values with the same label, so both pass IsDefined and both give the ".../user/get_state" address. That matches what the enum comment already promises.

Apart from the method and its helper, a few comments have to change. The header comment now says that BuildApiUrl joins the three parts, describes what it tidies and refuses, and says the subclass then deserializes the reply. Its old wording credited "it" with that step. The URL_FORMAT summary gains remarks saying that {0} is the host without a trailing slash, that {1} is a label, and that BuildApiUrl fills both. The enum comment now notes that BuildApiUrl gives the same group_delete address for "H/" as for "H". XmlSerialize, XmlDeserialize and the constructor are untouched, and so is every existing subclass. They keep working exactly as now and can move to the helper one at a time.

A test needs a small subclass to reach the protected static method. It should pin down that "H", "H/", " H " and "H//" all give the same address for group_delete. It should pin down that null throws ArgumentNullException, and that "", "   " and "/" throw ArgumentException with parameter name "host". An undefined cast value should throw ArgumentOutOfRangeException with parameter name "entry". user_state and user_get_state should give identical addresses, and a blank host together with an undefined entry should report the host.

@@ -2,7 +2,11 @@
  * Base for classes that call the server's remote-access XML API. A subclass builds a request
  * object and turns it into XML with XmlSerialize. It posts the XML to a URL built from URL_FORMAT,
  * the server host and the path that LabeledEnumAttribute.GetLabel reads from a URL_API_ENTRY
- * member. It then turns the reply back into a typed object with XmlDeserialize. The access info
+ * member; BuildApiUrl does that joining in one place. It drops surrounding whitespace and
+ * trailing slashes from the host, so "H" and "H/" give the same URL, and it refuses a null or
+ * empty host and an entry value with no named member, so a bad address fails before any
+ * request is made. The subclass then turns the reply back into a typed object with
+ * XmlDeserialize. The access info
  * given to the constructor is kept in one protected field. Subclasses read the host, web client
  * and session from it, and may overwrite its session and login values when they log in again.
  */
@@ -24,7 +28,16 @@
 		/// <summary>
 		/// URLフォーマット
 		/// </summary>
+		/// <remarks>
+		/// {0} is the host without a trailing slash and {1} is the label of a URL_API_ENTRY member.
+		/// BuildApiUrl fills both.
+		/// </remarks>
 		protected const string URL_FORMAT = @"{0}/remote-access/api/{1}";
+		
+		/// <summary>
+		/// URLパス区切り文字
+		/// </summary>
+		private const char URL_PATH_SEPARATOR = '/';
 		
 		/// <summary>
 		/// サーバ接続認証情報
@@ -48,6 +61,32 @@
 			{
 				_authServerAccessInfo =  authServerAccessInfo;
 			}
+		}
+		
+		/// <summary>
+		/// API接続先URL生成処理
+		/// </summary>
+		/// <param name="host">サーバホスト</param>
+		/// <param name="entry">接続先API入口</param>
+		/// <returns>接続先URL</returns>
+		protected static string BuildApiUrl(string host, URL_API_ENTRY entry)
+		{
+			// The host is checked first, so a null or blank host is reported even when the entry
+			// is also wrong.
+			string normalizedHost = NormalizeHost(host);
+			
+			// A value cast from a number that names no member has no label. It is refused here,
+			// with the value in the exception, rather than left to fail inside GetLabel.
+			if (!Enum.IsDefined(typeof(URL_API_ENTRY), entry))
+			{
+				throw new ArgumentOutOfRangeException("entry", entry, "The value is not a defined URL_API_ENTRY member.");
+			}
+			
+			// URL_FORMAT already puts one separator before the label. A label written with a
+			// leading separator would double it, so any leading separator is dropped; none of
+			// the present labels has one.
+			string path = LabeledEnumAttribute.GetLabel(entry).TrimStart(URL_PATH_SEPARATOR);
+			return String.Format(URL_FORMAT, normalizedHost, path);
 		}
 		
 		/// <summary>
@@ -109,6 +148,27 @@
 		}
 		
 		/// <summary>
+		/// ホスト正規化処理
+		/// </summary>
+		/// <param name="host">サーバホスト</param>
+		/// <returns>前後の空白と末尾の区切り文字を除いたホスト</returns>
+		private static string NormalizeHost(string host)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+			// Whitespace is trimmed before the separators, so "H/ " becomes "H". Only trailing
+			// separators go; a separator inside the host, such as after a scheme, is kept.
+			string normalized = host.Trim().TrimEnd(URL_PATH_SEPARATOR);
+			if (normalized.Length == 0)
+			{
+				throw new ArgumentException("The host is empty.", "host");
+			}
+			return normalized;
+		}
+		
+		/// <summary>
 		/// 日本語名称付きの列挙型用属性
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
@@ -128,6 +188,9 @@
 				// attribute. For URL_API_ENTRY.group_delete the name is "group_delete" and the
 				// label is "group/delete". A value with no named member gives a null name, and
 				// GetField then throws. A member without the attribute makes the [0] index throw.
+				// BuildApiUrl checks Enum.IsDefined before calling this, so through it an undefined
+				// URL_API_ENTRY value is reported as ArgumentOutOfRangeException instead, and every
+				// member of that enum carries the attribute.
 				Type type = value.GetType();
 				string name = Enum.GetName(type, value);
 				LabeledEnumAttribute attribute = (LabeledEnumAttribute)type.GetField(name).GetCustomAttributes(typeof(LabeledEnumAttribute), false)[0];
@@ -151,8 +214,9 @@
 		{
 			/// <summary>
 			/// Each label is the path placed after "{host}/remote-access/api/", so with host H the
-			/// group_delete entry yields "H/remote-access/api/group/delete". user_get_state and
-			/// user_state carry the same label and reach the same path.
+			/// group_delete entry yields "H/remote-access/api/group/delete". BuildApiUrl gives
+			/// that same URL for host "H/" or " H ", since it trims the host first.
+			/// user_get_state and user_state carry the same label and reach the same path.
 			/// </summary>
 			[LabeledEnumAttribute("domain/regist")]
 			domain_regist,
